When the settings file is loaded, several things are silently lost or hidden. Key lines that come before the first section header are thrown away. A repeated section header or a repeated key produces entries that can never be read back. A missing file quietly gives empty settings, and a failed save only shows up as a false return value. A damaged or hand-edited file therefore makes the editor fall back to defaults with no hint of why. Please report these cases through the standard .NET trace output, giving the file and line where that helps. Loading and saving should otherwise behave exactly as they do now.

The class reads the whole INI file into memory at construction. LoadValues checks that FileName is non-empty and that the file exists, loads it into a TStringList and hands it to SetStringList. That method trims each line, skips blank and ";" lines, opens a section for each bracketed line and adds "key=value" lines to the current section. Everything else in the class reads from those lists. That makes this parse the single point where the content of the file turns into settings the editor uses.

Several outcomes of that parse are silent. When Strings is still null, the `else if (Strings != null)` branch simply does not run, so a key line before the first header disappears. A second "[Main]" header calls AddSection again and appends another entry with the same name. Every lookup goes through FSections.IndexOf, which presumably returns the first match, so the keys under the second header can never be read. The same applies to a repeated key inside one section, because ReadString and WriteString both go through IndexOfName. When the file is missing, LoadValues just calls Clear(). UpdateFile passes on whatever SaveToFile returns, and at least one caller stores it as a flag without saying anything to anyone. Together these explain the most likely reason a user's settings "reset". None of them leaves a trace.

I want diagnostics, not a behaviour change. I use System.Diagnostics.Trace, which ships with the framework and stays active in release builds. It is quiet unless a listener or debugger is attached. A plain exception is wrong here, because a tolerant parse is the whole point of the class. Returning error lists from SetStringList would change a public signature. Debug.WriteLine would vanish from release builds, which is exactly where hand-edited files show up.

The warnings go inside SetStringList, at the moment each decision is made. Before a bracketed header opens a section, I check FSections.IndexOf on the trimmed name. If the name already exists, I warn that its keys are hidden behind the earlier section. I still call AddSection with the same trimmed name, so the stored structure does not change. For key lines, I pull the trimmed key into a local, warn if IndexOfName already finds it, and then add exactly the same "key=value" text as before. Lines without "=" are still added unchanged. A new final else branch reports any line that arrives before a section exists. Each message carries FFileName and I + 1. Because I counts every entry of List, including blank and comment lines, I + 1 matches the line number a user sees in an editor.

For example, take a file whose first line is "a=1" and whose third line is "[Main]". Today line 1 is silently discarded. With the change, the same thing happens, but a warning names line 2? No: it names line 1 and shows the text "a=1". Now take a file with "[Main]" on lines 1 and 4, where line 5 is "x=2". Today ReadString("Main", "x", "") returns "" with no explanation. Afterwards it still returns "", but line 4 is reported as a duplicate section.

In LoadValues, after a successful load, I log the number of lines and sections read, which gives a baseline when comparing runs. The missing-file branch gets braces so it can report the absent file before calling Clear(). It only reports when FileName is not "", because an empty name is a deliberate choice, not a fault. UpdateFile keeps the result of SaveToFile in a local, logs an error that names the file and the section count when the result is false, and returns the same value. The comment above that line remains accurate.

Edge cases: FFileName may be null when SetStringList is called by hand. The format arguments accept null, so tracing cannot throw. An empty key such as "=x" is passed to IndexOfName as before. At worst it produces a spurious warning and never alters the stored lines. The duplicate-section check respects CaseSensitive, because it uses the same IndexOf the lookups use. So "[main]" after "[Main]" is reported only when lookups would actually confuse them.

Tests should pin down that parsing results are unchanged. That means the same sections, the same stored lines and the same ReadInteger and ReadFloat values as the existing engine tests. With a custom TraceListener attached, tests can also check that one warning is raised per orphan line, duplicate header and duplicate key, with the right line numbers, and none for a clean file.

@@ -8,6 +8,7 @@
  * WriteString.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -132,8 +133,15 @@
                 TStringList List = new TStringList();
                 List.LoadFromFile(FileName);
                 SetStringList(List);
-            } else
+                Trace.TraceInformation("TMemIniFile: loaded {0} lines, {1} sections from {2}",
+                    List.Count, FSections.Count, FileName);
+            } else {
+                // A named but absent file is worth a note: the caller will see only defaults.
+                if (FileName != "")
+                    Trace.TraceInformation("TMemIniFile: {0} not found; starting with no sections",
+                        FileName);
                 Clear();
+            }
         }
 
         private String ReadString(String Section, String Ident, String Default)
@@ -315,7 +323,11 @@
             TStringList List = new TStringList();
             GetStringList(List);
             // Returns what SaveToFile reports for the file named at construction.
-            return List.SaveToFile(FFileName);
+            bool Result = List.SaveToFile(FFileName);
+            if (!Result)
+                Trace.TraceError("TMemIniFile: could not save {0} ({1} sections)",
+                    FFileName, FSections.Count);
+            return Result;
         }
 
         public bool ValueExists(String Section, String Ident)
@@ -344,17 +356,32 @@
                     // because Strings is still null.
                     if (S[0] == '[' && S[S.Length - 1] == ']') {
                         S = S.Substring(1, S.Length - 2);
-                        Strings = AddSection(Trim(S));
+                        String Name = Trim(S);
+                        // A repeated header opens a second section of the same name; lookups
+                        // only ever find the first one, so its keys cannot be read back.
+                        if (FSections.IndexOf(Name) >= 0)
+                            Trace.TraceWarning("TMemIniFile: {0}({1}): duplicate section [{2}]; its keys are hidden behind the earlier one",
+                                FFileName, I + 1, Name);
+                        Strings = AddSection(Name);
                     } else if (Strings != null) {
                         // Key作成
                         int Index = S.IndexOf('=') + 1;
                         // Spaces around the first "=" are trimmed, so "  key = a=b " is stored as
                         // "key=a=b"; a line without "=" is kept as it is.
-                        if (Index > 0)
-                            Strings.Add(Trim(S.Substring(0, Index - 1)) + "="
-                                + Trim(S.Substring(Index)));
-                        else
+                        if (Index > 0) {
+                            String Key = Trim(S.Substring(0, Index - 1));
+                            // Only the first of repeated keys is ever found by IndexOfName.
+                            if (Strings.IndexOfName(Key) >= 0)
+                                Trace.TraceWarning("TMemIniFile: {0}({1}): duplicate key {2}; the earlier value wins",
+                                    FFileName, I + 1, Key);
+                            Strings.Add(Key + "=" + Trim(S.Substring(Index)));
+                        } else
                             Strings.Add(S);
+                    } else {
+                        // Lines before the first header belong to no section and are dropped;
+                        // report them so a damaged file can be spotted.
+                        Trace.TraceWarning("TMemIniFile: {0}({1}): line outside any section ignored: {2}",
+                            FFileName, I + 1, S);
                     }
                 }
             }
